The neutrophil station's spawn interval has no lower bound. Every basophil subtracts its factor from the multiplier without limit, so enough basophils drive the interval to zero or below it. Each antibody-marked enemy nearby shrinks it further. Once the interval is at or below zero, the station refills a freed slot on the very next frame, whatever the designers intended.

Designers want two inspector settings: a cap on how much basophils together can shorten the interval, and a minimum interval in seconds that no combination of buffs, basophils and marked enemies can go below. The values should be kept sane in the editor, and the in-code comments should describe the bounded behaviour.

Today the `SpawnInterval` getter returns `(BaseSpawnInterval + buffSpawnInterval) * (1f - BasophilFactor * basophilMultiplier) * antibodyEffector`. The first factor is the base plus the T-helper offset, and is always positive as long as the base is. The antibody effector is `AntibodySpawnRateEffector` to the power of the marked enemy count, so it shrinks towards zero but stays positive. The basophil factor is the unbounded one. `basophilMultiplier` is a plain count of registered basophils, and nothing stops `BasophilFactor * basophilMultiplier` from reaching or passing 1.

With the values a unit setup uses elsewhere in the program (base 3, basophil factor 0.1), ten basophils give a multiplier of exactly 0 and a spawn interval of 0. Twelve give 1 − 1.2 = −0.2, so the interval is 3 × −0.2 = −0.6. Ten marked enemies at the default 0.9 multiply that by about 0.349, giving roughly −0.21.

`Update` compares `spawnTimer >= SpawnInterval`, and the timer is never negative. So any interval at or below zero makes the station spawn on every frame in which it is under its cap. Its comment says the timer keeps growing at the cap so a freed slot refills at once. With a non-positive interval, that refill happens on the frame right after a neutrophil leaves, no matter how often that is.

Two separate things make the number collapse, and I want a bound for each. Basophils are a linear subtraction, so they need a ceiling on their combined reduction. Without one the multiplier goes negative, which makes no sense as a rate. The antibody term is geometric and never crosses zero, but it can still make the interval tiny. Buff levels also shorten it through `BuffSpawnIntervalMultiplicative`. An overall floor in seconds catches all three together. I add two public fields next to `BasophilFactor`: `MaxBasophilReduction`, defaulting to 0.75, and `MinSpawnInterval`, defaulting to 0.5. Both get tooltips in the same style as the existing ones.

I could clamp only the final interval and leave the basophil term alone. A floor alone would stop the per-frame spawning, but the basophil factor could still go negative. It would then multiply with the antibody term and give a negative product that only the floor hides. A designer reading the factors, for example while tuning, would see nonsense values. I could also cap the basophil count in `BeBasophilBoosted` and refuse to register extra basophils. That would break `StopBeingBasophilBoosted`, which only lowers the count for a registered sender. It would also change `IsBasophilAffected`, which neutrophils read to choose their targets. So registration stays as it is, and the cap applies only where the count becomes a factor.

For that I add a public read-only property, `BasophilIntervalFactor`. It returns `1f - Mathf.Min(BasophilFactor * basophilMultiplier, MaxBasophilReduction)`. I use `Mathf.Min` rather than a two-sided clamp on purpose. A negative `BasophilFactor`, which would make basophils slow the station down, keeps working as it does today, because only the upward side is capped. The property name is deliberately different from the private `basophilMultiplier` field, which is a count and not a factor. A name that differs only by case would invite mistakes.

The getter then computes the old product with the new factor in place of the inline basophil term and returns `Mathf.Max(interval, MinSpawnInterval)`. Its worked example stays valid: base 10, one buff level at 0.9, two basophils at 0.1 and two marked enemies at 0.9 still give about 5.83. That is far above a 0.5 floor, and 0.2 is below the 0.75 cap, so nothing changes there. I extend the comment to say so, so the example keeps describing the whole getter.

Under the new lines, the twelve-basophil case with base 3 caps the reduction at 0.75. The factor becomes 0.25 and the interval 0.75 seconds, which is above the floor. Adding the ten marked enemies gives 0.75 × 0.349 ≈ 0.26, which the floor raises to 0.5. So the station spawns at most once every half second instead of every frame.

A lighter case shows that ordinary play is untouched. Base 3 with two basophils gives 3 × 0.8 = 2.4 both before and after, because 0.2 is under the cap and 2.4 is over the floor. Only setups with more than seven basophils at factor 0.1 change, since eight give a reduction of 0.8, which is above 0.75. So do setups whose combined interval falls under half a second.

Inspector values need sensible ranges. A negative `MinSpawnInterval` would bring back the per-frame spawning. A `MaxBasophilReduction` above 1 would allow a negative factor again, and one below 0 would turn the cap into a slowdown. I add a `protected void OnValidate()`, matching the `protected void Start`/`Update` style. It keeps the floor at zero or more and clamps the cap with `Mathf.Clamp01`. OnValidate only runs in the editor, so values set from code, as the unit setup does, are not touched by it. Defaults on the fields are therefore what protects runtime-built stations.

It would also be easy to set a floor above the base interval by mistake. The station would then never speed up, and it would look as if buffs had no effect. `Start` already logs a missing `SugarGenerator` with `Debug.Log(gameObject + ..., this)`. I add a similar log when `MinSpawnInterval > BaseSpawnInterval`, instead of silently adjusting one of the values. Which of the two is wrong is a design question.

Several comments need mending. The file header describes what changes the cap and the interval, and it should now mention the floor and the basophil ceiling. The `Update` comment about the timer at the cap gets a sentence saying the refill now happens at most once per `MinSpawnInterval`. The comment in `BeBasophilBoosted` that each basophil counts once stays true. I add that extra basophils still register but stop shortening the interval once `MaxBasophilReduction` is reached, so nobody reads the count as the effect.

Edge cases: with no basophils the factor is exactly 1, as before. With `MaxBasophilReduction` at 1 the factor can reach 0, but the floor then holds the interval at `MinSpawnInterval`. If both the floor and the cap allow zero, the old behaviour comes back, which is the designer's explicit choice. `ApplyBuff` and the antibody calculation are unchanged. The floor applies after all terms, so buff levels and marked enemies keep their relative effect until they hit it.

A test should pin down a few things. The default example still yields about 5.83. With base 3, factor 0.1 and twelve registered basophils, `BasophilIntervalFactor` is 0.25 and `SpawnInterval` is 0.75. Adding ten marked enemies gives exactly `MinSpawnInterval`. Removing basophils through `StopBeingBasophilBoosted` brings the factor back up in steps. And `IsBasophilAffected` is still true with any registered basophil, whether or not the cap is reached.

@@ -1,7 +1,9 @@
 /*
  * Spawns neutrophils on a timer up to a cap and tracks the ones it owns. The cap and the interval
  * change with the T-helper buff on its floor cell, with basophils boosting it, and with
- * antibody-marked enemies nearby. Start subscribes NewBuff to UpdateStamp.OnNewBuff and Kill
+ * antibody-marked enemies nearby. Basophils together can shorten the interval only up to
+ * MaxBasophilReduction, and the final interval never drops below MinSpawnInterval, so no mix of
+ * boosts makes the station spawn every frame. Start subscribes NewBuff to UpdateStamp.OnNewBuff and Kill
  * unsubscribes it. Neutrophils call RemoveFromList when they leave to attack, heal or switch. Each
  * removal frees a slot for a replacement.
  */
@@ -24,6 +26,10 @@
 	public int MaxCount;
 	[Tooltip("How much should each basophil affecting the neutrophilstation reduce the spawn interval (percent)")]
 	public float BasophilFactor;
+	[Tooltip("The largest share of the spawn interval that all basophils together may take away (0 to 1)")]
+	public float MaxBasophilReduction = 0.75f;
+	[Tooltip("The spawn interval never drops below this many seconds, however many buffs, basophils and marked enemies act on the station")]
+	public float MinSpawnInterval = 0.5f;
 	public GameObject NeutrophilPrefab;
 	public List<GameObject> CurrentlyActiveNeutrophils;
 	[HideInInspector]
@@ -45,8 +51,24 @@
 		{
 			// Example: base 10 with one buff level at 0.9 gives 10 plus -1. Two basophils at
 			// factor 0.1 give a multiplier of 0.8. Two marked enemies at 0.9 give 0.81. The
-			// interval is 9 × 0.8 × 0.81, about 5.83.
-			return (BaseSpawnInterval + buffSpawnInterval) * (1f - BasophilFactor * basophilMultiplier) * antibodyEffector;
+			// interval is 9 × 0.8 × 0.81, about 5.83. That is above the floor and kept as is.
+			float interval = (BaseSpawnInterval + buffSpawnInterval) * BasophilIntervalFactor * antibodyEffector;
+			return Mathf.Max(interval, MinSpawnInterval);
+		}
+	}
+
+	/// <summary>
+	/// The factor basophils apply to the spawn interval. Each basophil takes BasophilFactor away,
+	/// but together they take away at most MaxBasophilReduction, so the factor does not fall to
+	/// zero or below while that cap is under 1.
+	/// </summary>
+	public float BasophilIntervalFactor
+	{
+		get
+		{
+			// Example: factor 0.1 with twelve basophils would take away 1.2. The cap of 0.75
+			// limits that, so the factor is 0.25.
+			return 1f - Mathf.Min(BasophilFactor * basophilMultiplier, MaxBasophilReduction);
 		}
 	}
 
@@ -79,6 +101,10 @@
 		{
 			Debug.Log(gameObject + " needs a SugarGenerator component.", this);
 		}
+		if (MinSpawnInterval > BaseSpawnInterval)
+		{
+			Debug.Log(gameObject + " has a MinSpawnInterval above its BaseSpawnInterval, so buffs, basophils and antibodies cannot speed it up.", this);
+		}
 		spawnTimer = 0f;
 
 		AchievementManager.Instance.AchievementDoNotFail(AchievementEnum.RoyalAirForce);
@@ -93,7 +119,8 @@
 		}
 		spawnTimer += Time.deltaTime;
 		// The timer keeps growing at the cap, so a freed slot is refilled at once if the interval
-		// has passed.
+		// has passed. SpawnInterval is floored at MinSpawnInterval, so refills happen at most once
+		// per that many seconds, however many boosts act on the station.
 		if (spawnTimer >= SpawnInterval && curCount < MaxCount)
 		{
 			GameObject neutrophil = Instantiate(NeutrophilPrefab, SpawnPoint, Quaternion.identity);
@@ -108,6 +135,14 @@
 		}
 
 		CalculateAntibodyBuffOnSpawnRate();
+	}
+
+	protected void OnValidate()
+	{
+		// Keeps the inspector values in their meaningful ranges: a negative floor or a cap above
+		// one would let the interval reach zero or turn negative again.
+		MinSpawnInterval = Mathf.Max(0f, MinSpawnInterval);
+		MaxBasophilReduction = Mathf.Clamp01(MaxBasophilReduction);
 	}
 
 	private void CalculateAntibodyBuffOnSpawnRate()
@@ -176,7 +211,8 @@
 		{
 			basophilsAffectingMe = new List<BasophilLogic>();
 		}
-		// Each basophil counts once.
+		// Each basophil counts once. Extra basophils still register, but once MaxBasophilReduction
+		// is reached they no longer shorten the interval.
 		if (basophilsAffectingMe.Contains(sender))
 		{
 			return;
